A round of the balloon picture quiz can lock up when the lesson is small. Each image needs its own lesson word, but a round asks for as many images as its round setting says, and the lesson may have fewer words. The round then fails partway through being built. It is left with some images on screen, no prompt, and clicks that never come back.

Image placement has a similar problem. It keeps redrawing positions with no limit, so a crowded layout can hang the frame.

A round should show only as many images as the lesson and the play area can hold. A lesson with fewer than two words should end the game rather than freeze it.

CreateNewProb builds every round. It reads the image count from questOrder[nCur] straight into wordCnt and copies wordStore.dict into dictTemp. For each image it then draws an entry from dictTemp and removes that entry, so the entries in a round stay distinct. Nothing links the two numbers. The comment beside the draw even states the unchecked precondition: wordStore.dict needs at least wordCnt entries.

When that precondition fails, dictTemp is empty by the time image number dictTemp.Count is drawn. Random.Range(0,0) returns 0, and dictTemp[0] throws. The throw kills the coroutine after canClick was set to false at its start, so nothing turns clicks back on. The images already placed stay on screen, no prompt text or sound is set, and the game waits until the countdown runs out.

The scene sets questOrder to 3, 4, 5 and 6, so any lesson with fewer than six words eventually reaches a round it cannot fill.

Here is a lesson of four words at the third round, where the entry is 5. Today, images 0 to 3 take the four words, and image 4 indexes an empty list and throws. With the fix, wordCnt becomes Mathf.Min(5, 4), which is 4, and the round plays normally with four images.

The same cap is the right answer for every later round. Once nCur runs past the end of questOrder, the last entry is reused for every round, so without the cap a small lesson would break on every round from then on.

There is a case the cap cannot cover. If the lesson has fewer than two words, no round gives the player a choice. As I understand the pick handling, a round with a single image would also not follow the rule that a round ends when one image remains. I would rather end the game cleanly there, so CreateNewProb calls FinishthisGame and yields. That clears gameRunning, and a second later the score so far goes to StaticController and ScoreScene loads.

Take a lesson of one word. Today the first round asks for 3 images, places the first and throws on the second. With the fix the game finishes with a score of 0. The check sits after the balloon has been reset and before the old images are destroyed. That does no harm, because the scene is about to change.

The second weakness is in placement. The loop redraws words[i]'s position until GetMinDist says the image is at least 0.5 from every earlier one, and it has no limit. In the first two rounds the area is only 2 by 1, and questOrder is a public list, so a larger count or an unlucky early layout could leave no free spot. That loop would spin forever inside one frame. It is the same fault as the first one: the round asks for more images than it can supply.

So I bound the search. A new helper draws up to maxPlaceTries positions from the round's area and returns true with the first position that is 0.5 or more from every earlier one. This matches the old acceptance test, since the old loop only continued while the distance was below 0.5. The helper keeps the existing area rule. From the third round (nCur above 1), y spans -0.8 to 1.2; before that it spans 0 to 1; x spans -1 to 1 either way.

If the helper fails from the third image on, the round stops adding images and sets wordCnt to the number already placed. For the first two images a failure is not allowed to shrink the round below two. The image is placed at the last drawn position instead, even if it overlaps. The first image can never fail, because GetMinDist of an empty list is infinity, and in practice the second always finds room.

I also stop creating the GameObject before its spot is known. Today the code instantiates at one random position and then moves the object. Drawing the position first and instantiating there keeps the distribution of positions the same. It also means a failed draw leaves no stray object behind, and it removes the repeated position code.

Setting wordCnt to the count actually laid out matters in another place. The next CreateNewProb compares the round's correct picks in txtTile with wordCnt-1 to decide whether the balloon floats before the reset. That comparison only stays true if wordCnt is the real image count of the round just played, not the questOrder entry.

I considered simply clamping questOrder when the lesson loads. It would not help the layout limit, and the scene builder assigns that list, so rewriting it would surprise whoever configures it. Capping inside CreateNewProb deals with both limits in the one place that knows the lesson and the area.

Several comments have to change with the code. The questOrder summary gains a sentence saying the count actually used can be lower. The dictTemp comment now says wordCnt was already capped. The placement comment now describes the bounded tries, and wordCnt gets a summary saying it holds the laid-out count.

Normal play does not change. With enough words and room, each image goes through the same draw, the same 0.5 spacing, the same word choice and the same answer choice as before. The existing scene test still reaches a 4-image round after a finished 3-image round.

A test should pin down a few cases. First, a lesson of four words should reach the fifth-image round and get exactly four images, a prompt, and canClick back to true. Second, a one-word lesson should clear gameRunning instead of stalling. Third, forcing an impossible spacing from the third image on should end in a round with fewer images, not a hang.

@@ -54,7 +54,8 @@
 	public List<QuestWord> dict = new List<QuestWord>();
 	/// <summary>
 	/// Image count for each round, indexed by nCur; once nCur passes the end the last entry is
-	/// reused, so the list needs at least one entry.
+	/// reused, so the list needs at least one entry. A round never shows more images than the
+	/// lesson has words or than fit in the play area, so the count actually used can be lower.
 	/// </summary>
 	public List<int> questOrder= new List<int>();
 	public WordStore wordStore;
@@ -65,7 +66,16 @@
 	public RaycastHit hit;
 	public LayerMask hitLayer;
 	
+	/// <summary>
+	/// Image count of the current round as actually laid out, which can be lower than the
+	/// questOrder entry; CreateNewProb reads it again to tell whether the last round was perfect.
+	/// </summary>
 	public int wordCnt=5;
+	
+	/// <summary>
+	/// Random positions tried for one image before the round stops adding images.
+	/// </summary>
+	const int maxPlaceTries = 200;
 	
 	public List<GameObject> words = new List<GameObject>();
 	
@@ -261,10 +271,17 @@
 		balloon.massCrate = 0f;
 		
 		if(nCur >= questOrder.Count) nCur = questOrder.Count-1;
-		wordCnt = questOrder[nCur];
 		List<QuestWord> dictTemp= new List<QuestWord>();
 		List<Vector3> wordPoses = new List<Vector3>();
 		dictTemp.AddRange(wordStore.dict);
+		// Each image needs its own lesson word; with fewer than two words there is nothing to
+		// choose between, so the game finishes instead of building a round it cannot fill.
+		if(dictTemp.Count < 2)
+		{
+			FinishthisGame();
+			yield break;
+		}
+		wordCnt = Mathf.Min(questOrder[nCur], dictTemp.Count);
 		if(words.Count>0) 
 		{
 			
@@ -280,28 +297,22 @@
 		GameObject.Find("Message").renderer.enabled = false;
 		for(int i=0;i<wordCnt;i++)
 		{
-			GameObject go;
-			// From the third round (nCur above 1) images spread over y from -0.8 to 1.2 instead of
-			// 0 to 1; x spans -1 to 1 in both cases.
-			if(nCur > 1)
+			// Each image gets up to maxPlaceTries positions at least 0.5 from every earlier one; the
+			// first is always kept because GetMinDist of an empty list is infinity. From the third
+			// image on, a failed search ends the round with the images already placed, so it never
+			// spins forever; the first two are placed at the last draw so a round keeps two images.
+			Vector3 pos;
+			if(!FindWordPos(wordPoses, out pos) && i >= 2)
 			{
-				go = Instantiate(wordPrefab, new Vector3(Random.value*2-1,Random.value*2-0.8f,3), Quaternion.Euler(0,90,0)) as GameObject;
-			}else 
-				go = Instantiate(wordPrefab, new Vector3(Random.value*2-1,Random.value*1,3), Quaternion.Euler(0,90,0)) as GameObject;
+				wordCnt = i;
+				break;
+			}
+			GameObject go = Instantiate(wordPrefab, pos, Quaternion.Euler(0,90,0)) as GameObject;
 			words.Add(go);
-			// Positions are redrawn until the image is at least 0.5 from every earlier one; the
-			// first image is kept at once because GetMinDist of an empty list is infinity.
-			while(GetMinDist(wordPoses,words[i].transform.position)<0.5f)
-			{
-				if(nCur > 1)
-				words[i].transform.position = new Vector3(Random.value*2-1,Random.value*2-0.8f,3);
-				else 
-					words[i].transform.position = new Vector3(Random.value*2-1,Random.value*1,3);
-			}
-			wordPoses.Add(words[i].transform.position);
+			wordPoses.Add(pos);
 			// A completed word is redrawn with 70% chance per draw, so it still appears but less
 			// often; removing each pick from dictTemp keeps a round's entries distinct, and
-			// wordStore.dict needs at least wordCnt entries.
+			// wordCnt was capped at the lesson's word count so dictTemp never runs empty here.
 			QuestWord qWord = dictTemp[Random.Range(0,dictTemp.Count)];
 			while(Common.IsCompleted(qWord.engWord) && Random.value>=0.3f)
 				qWord = dictTemp[Random.Range(0,dictTemp.Count)];
@@ -337,6 +348,26 @@
 				minVal = (vecList[i]-vecVal).magnitude;
 		}
 		return minVal;
+	}
+	
+	/// <summary>
+	/// Draws up to maxPlaceTries positions and returns true with the first one at least 0.5 from
+	/// every point in wordPoses. From the third round (nCur above 1) y spans -0.8 to 1.2 instead
+	/// of 0 to 1; x spans -1 to 1 in both cases. On failure pos holds the last draw.
+	/// </summary>
+	bool FindWordPos(List<Vector3> wordPoses, out Vector3 pos)
+	{
+		pos = Vector3.zero;
+		for(int t=0;t<maxPlaceTries;t++)
+		{
+			if(nCur > 1)
+				pos = new Vector3(Random.value*2-1,Random.value*2-0.8f,3);
+			else 
+				pos = new Vector3(Random.value*2-1,Random.value*1,3);
+			if(GetMinDist(wordPoses,pos) >= 0.5f)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
